The VA 760C page asks whether to file the form for underpaid Virginia estimated tax, but shows nothing about where the return stands. The user has to answer without seeing the refund or amount owed, although both are already stored with the saved answer. Show the stored Virginia refund and amount owed on this page, below the Yes/No choice, in whole dollars. If neither amount is stored yet, show nothing rather than zeros. The saved answer must still be preselected as it is today, even if the amounts cannot be read.

The page puts one question to the user, and the constructor prepares it by reading a single column, va_760c_ind, from va_760. The result only decides which of the two items in rdoVa760CInd is checked. Nothing else from that table reaches the screen, so the user sees the question and the two answers and no figure from the return.

That is a real gap, because the form concerns underpaid tax and the natural thing to check before answering is whether the return owes anything. The header comment says that Save & Continue reads the refund and the amount owed, so the page already depends on both figures. It just reads them after the user has answered, when they can no longer help with the answer.

The smallest sound source for the figures is the query the constructor already runs. I widen it to select va_refund and va_amount_owe next to va_760c_ind, so one read of va_760 serves both the preset and the display. A second query would add another read of the same table at every opening of the page, for values that sit in the same row.

The two numeric fields that hold the refund and the amount owed look like a tempting place to keep the new values, but I leave them alone. They probably steer the choice of the next page, and filling them in the constructor could leave old amounts in place if the later read fails. The display therefore works from local strings in its own method, ShowVAResult, and leaves no state behind except the label texts and the visibility of the panel.

For the conversion I reuse FormatAmount rather than parse again. Its summary says that blank input gives 0 and that it uses banker's rounding, with "2.5" giving 2. If the next page is chosen from amounts that pass through the same method, as I expect, then an amount shown as $0 is also one that the page treats as zero. Showing cents would break that match and would suggest more precision than the page uses.

The order inside the constructor matters. ShowVAResult runs only after CheckedIndex has been set to 0 or 1, still inside the try block. If a stored amount cannot be converted and an exception is thrown, the saved answer is already selected and the catch takes over. Calling it before the preset would be worse: a failure there would skip the preset, and a user who had answered Yes could find No selected and then save it.

The new labels live in a panel, pnlVAResult, that starts with Visible set to false. ShowVAResult makes it visible as its last statement, after both texts are set. A failure halfway through therefore cannot leave one amount on screen beside an empty one. With a single container there is also just one property to switch, not four separate labels to keep in step.

Blank columns need a decision of their own. FormatAmount turns a blank into 0, which suits arithmetic but is misleading on screen, because $0 reads like a finished result. When both columns are blank or hold only spaces, ShowVAResult returns early and the panel stays hidden. When only one is blank, the other is a real figure, so both rows appear and the blank one reads $0. An empty table never reaches the method, because the call is guarded by the row count.

Take a row with va_760c_ind "1", a blank va_refund and va_amount_owe "1234.5". Under the present lines the page opens with the choice preset and no amount anywhere, since the query never asks for one. Under the new lines the preset is the same, the refund row reads $0, and the amount owed row reads $1,234, because banker's rounding takes 1234.5 to the even neighbour 1234.

Now take a row with va_760c_ind "0" and both amounts blank. At present the page shows the question and the two answers, and with the new lines it looks exactly the same, because the early return leaves the panel hidden. If va_refund is "0" and va_amount_owe is "0" instead, the columns do hold values, so the panel appears with $0 in both rows. That difference is intended, since a stored zero is an answer and a blank is not.

The text format is "$#,##0" with the invariant culture. The currency format "C0" would follow the regional settings of the machine and could put another currency sign in front of a Virginia amount. A fixed dollar sign with comma grouping gives the same text everywhere. A negative value, should one ever be stored, would appear with a minus sign in front of the dollar sign instead of being silently changed to zero.

For the layout I put the panel at y 115, below the option set, which starts at y 61 and is 36 high. The labels take their Verdana font from the panel, so the font is set once. The amounts are right-aligned in a column of their own, so the refund and the amount owed line up. The panel holds only labels and adds no tab stop, so it does not get in the way of moving from the choice to the button with the keyboard.

The amended summary page, the tax summary page and the flow navigator each create this control with the constructor that takes no arguments. That constructor keeps its signature, so all three get the amounts without any change of their own. The header comment says that the constructor reads va_760 to preset the choice, which would now tell only half the story, so it gains the second purpose.

A test should pin down four cases: both amounts stored, only one stored, both blank, and no row in the table. The first two should show the panel with the expected dollar texts, and the last two should keep it hidden. One more test should store an amount that makes the conversion throw, if BraneNo.FormatDouble does throw on bad text, which I still have to check. In that test a saved "1" must still leave CheckedIndex at 0, because keeping the saved answer matters more than the display.

@@ -1,6 +1,7 @@
 /*
  * Shows a Yes/No choice on whether to file VA 760C and moves the user to the next page of the VA
- * flow. The constructor reads va_760 to preset the choice. Save & Continue writes the choice back,
+ * flow. The constructor reads va_760 to preset the choice and to show the stored refund and amount
+ * owed below it. Save & Continue writes the choice back,
  * records this page in session history, reads the refund, amount owed, non-resident flag and
  * latest amended record, and then replaces itself in the parent with the next page. The back
  * button rebuilds the previous page from session history. Dispose may save again and sets several
@@ -23,6 +24,11 @@
 		private Label lblSTDirectDeposit;
 		private Label lblDirectDeposit;
 		private UltraOptionSet rdoVa760CInd;
+		private Panel pnlVAResult;
+		private Label lblVARefundCaption;
+		private Label lblVARefundAmt;
+		private Label lblVAOweCaption;
+		private Label lblVAOweAmt;
 		private ErrorProvider errproSTVA;
 		private UltraButton cmdJALVOTIXSaveandContinue;
 		public int intFedOverrideInd = 0;
@@ -68,7 +74,7 @@
 			try
 			{
 				// This local variable hides the strQuery field, so the field is left unchanged.
-				string strQuery="select va_760c_ind from va_760";
+				string strQuery="select va_760c_ind,va_refund,va_amount_owe from va_760";
 				dtResData=XMLConnect.XMLQuery(strQuery);
 				
 				if (dtResData.Rows.Count>0) {
@@ -82,6 +88,11 @@
 				}
 				else{
 					rdoVa760CInd.CheckedIndex=1;
+				}
+
+				// Runs after the preset, so an unreadable amount cannot lose the saved choice.
+				if (dtResData.Rows.Count>0) {
+					ShowVAResult(dtResData.Rows[0]);
 				}
 			}
 			catch(Exception ex)
@@ -224,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Shows the refund and the amount owed of the given va_760 row below the choice, in whole
+		/// dollars as rounded by FormatAmount.
+		/// </summary>
+		private void ShowVAResult(DataRow drVa760)
+		{
+			const string strDollarFormat = "$#,##0";
+			string strVARefund = drVa760["va_refund"].ToString();
+			string strVAOwe = drVa760["va_amount_owe"].ToString();
+
+			// With both columns blank there is no result yet, so the panel stays hidden instead
+			// of showing $0.
+			if(strVARefund.Trim()=="" && strVAOwe.Trim()=="")
+				return;
+
+			lblVARefundAmt.Text = FormatAmount(strVARefund).ToString(strDollarFormat, System.Globalization.CultureInfo.InvariantCulture);
+			lblVAOweAmt.Text = FormatAmount(strVAOwe).ToString(strDollarFormat, System.Globalization.CultureInfo.InvariantCulture);
+			// Shown last, so a failed conversion never leaves a half-filled panel on the page.
+			pnlVAResult.Visible = true;
+		}
+
+		/// <summary>
 		/// Blank or whitespace input gives 0. Math.Round uses banker's rounding, so "123.6" gives
 		/// 124 and "2.5" gives 2.
 		/// </summary>
@@ -391,6 +423,11 @@
 			this.lblSTDirectDeposit = new System.Windows.Forms.Label();
 			this.lblDirectDeposit = new System.Windows.Forms.Label();
 			this.rdoVa760CInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+			this.pnlVAResult = new System.Windows.Forms.Panel();
+			this.lblVARefundCaption = new System.Windows.Forms.Label();
+			this.lblVARefundAmt = new System.Windows.Forms.Label();
+			this.lblVAOweCaption = new System.Windows.Forms.Label();
+			this.lblVAOweAmt = new System.Windows.Forms.Label();
 			this.errproSTVA = new System.Windows.Forms.ErrorProvider(this.components);
 			this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.rdoVa760CInd)).BeginInit();
@@ -445,6 +482,54 @@
 			this.rdoVa760CInd.TabIndex = 0;
 			this.rdoVa760CInd.Text = " No";
 			this.rdoVa760CInd.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+			// 
+			// pnlVAResult
+			// 
+			this.pnlVAResult.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.pnlVAResult.Controls.Add(this.lblVARefundCaption);
+			this.pnlVAResult.Controls.Add(this.lblVARefundAmt);
+			this.pnlVAResult.Controls.Add(this.lblVAOweCaption);
+			this.pnlVAResult.Controls.Add(this.lblVAOweAmt);
+			this.pnlVAResult.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.pnlVAResult.Location = new System.Drawing.Point(10, 115);
+			this.pnlVAResult.Name = "pnlVAResult";
+			this.pnlVAResult.Size = new System.Drawing.Size(577, 44);
+			this.pnlVAResult.TabIndex = 190;
+			this.pnlVAResult.Visible = false;
+			// 
+			// lblVARefundCaption
+			// 
+			this.lblVARefundCaption.Location = new System.Drawing.Point(10, 4);
+			this.lblVARefundCaption.Name = "lblVARefundCaption";
+			this.lblVARefundCaption.Size = new System.Drawing.Size(160, 16);
+			this.lblVARefundCaption.TabIndex = 0;
+			this.lblVARefundCaption.Text = "Virginia refund:";
+			this.lblVARefundCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblVARefundAmt
+			// 
+			this.lblVARefundAmt.Location = new System.Drawing.Point(175, 4);
+			this.lblVARefundAmt.Name = "lblVARefundAmt";
+			this.lblVARefundAmt.Size = new System.Drawing.Size(110, 16);
+			this.lblVARefundAmt.TabIndex = 1;
+			this.lblVARefundAmt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblVAOweCaption
+			// 
+			this.lblVAOweCaption.Location = new System.Drawing.Point(10, 24);
+			this.lblVAOweCaption.Name = "lblVAOweCaption";
+			this.lblVAOweCaption.Size = new System.Drawing.Size(160, 16);
+			this.lblVAOweCaption.TabIndex = 2;
+			this.lblVAOweCaption.Text = "Virginia amount owed:";
+			this.lblVAOweCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblVAOweAmt
+			// 
+			this.lblVAOweAmt.Location = new System.Drawing.Point(175, 24);
+			this.lblVAOweAmt.Name = "lblVAOweAmt";
+			this.lblVAOweAmt.Size = new System.Drawing.Size(110, 16);
+			this.lblVAOweAmt.TabIndex = 3;
+			this.lblVAOweAmt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// errproSTVA
 			// 
@@ -482,6 +567,7 @@
 			this.Controls.Add(this.lblSTDirectDeposit);
 			this.Controls.Add(this.lblDirectDeposit);
 			this.Controls.Add(this.rdoVa760CInd);
+			this.Controls.Add(this.pnlVAResult);
 			this.Name = "OLTSTVA760CInd";
 			this.Size = new System.Drawing.Size(601, 452);
 			((System.ComponentModel.ISupportInitialize)(this.rdoVa760CInd)).EndInit();
